The relay test sends a burst of messages but has only one page listening, although its name promises delivery to the other clients. A relay that serves the first page and starves, reorders or drops messages for a second would still pass. The test should cover one page and several pages connected together, and every page must get the whole burst, complete and in order.

The check that waits for a particular message should also judge whole messages. Today it looks at each received piece by itself, so a long message can be missed or cut short.

The relay test is named for passing messages to the other clients, in the plural, but it opens exactly one receiving socket, called page, beside the sender. Whatever the relay does when it has two or more receivers is therefore unchecked. Sending to a set of clients is where a relay has room to go wrong: it can stop after the first one, share state between sends, or let a slow client disturb the order for another. With one receiver, none of these faults shows.

The second weakness sits in ReceiveText. Its own summary admits that it tests each single received frame without joining fragments. It calls ReceiveAsync with an 8192 byte buffer, decodes whatever that call returned and hands it to the wanted predicate, never looking at EndOfMessage. The relay test does look at EndOfMessage and joins the pieces, so the same file reads a socket in two ways and only one of them is right for long messages.

The two belong together because the relay test now needs its reading loop once per page. The loop has to leave the test body anyway, and once a routine exists that returns one complete message, leaving ReceiveText on bare pieces makes no sense. I want one place that knows how a message is put together, and two small readers on top of it: one that stops at a wanted message, and one that collects everything up to a known last message.

For the number of pages I turn the fact into a theory with the values 1 and 3. The value 1 keeps the present scenario exactly as a case of its own, so a failure with 3 alone points at the handling of several receivers and not at the relay as such. I choose 3 over 2 because it includes a client that is neither first nor last, at little extra cost.

A second test copied from the first is the obvious alternative, and I reject it. The burst, the one second pause and the final comparison are the same for any number of pages, and a copy would invite the two to drift apart. A parameter says directly what differs.

A varying number of sockets does not fit a using declaration for each socket, so I need something that owns them together. A small private Pages class holds the list and disposes every socket in it. I keep creating the object apart from connecting, as the file already does with ClientWebSocket itself. Each socket goes into the list before its ConnectAsync is awaited, so if the third connection fails, the using declaration still disposes all three.

The most important decision is how the pages are read. Reading the first page to its end and then turning to the second looks simpler, but it can hang. The burst is about 1.5 MB for each page, probably more than the connection buffers hold, and if the relay waits for a send to the unread second page, the first page stops receiving too. The test would then fail because of its own reading order. So all pages are read at the same time through Task.WhenAll, which still leaves the first second in which nobody reads.

That pause keeps its purpose. The sending task starts, the test waits 1000 milliseconds, and only then do the readers begin, so the relay has to hold back its sends to every page and not just to one. The two comments that speak of a single page need to speak of the pages, and the size in the first one is now the size for each page.

The numbers of the burst are easy to follow. The first message is "message 0 " plus 3000 letters, which makes 3010 bytes, and the last is "message 499 " plus 3000 letters, which makes 3012. With the present lines one list of messages is compared with sent. With the new lines the value 3 yields an array of three lists, and each is filtered to the entries that begin with "message " and compared with the same 500 strings. If the second page lacks message 250, the present test cannot notice, since no such page exists, while the new comparison fails on that page's list.

If the final message never reaches a page, that page's reader is cancelled after 30 seconds, the limit the test already uses. Each reader holds its own limit, and since they start together the wait does not triple. Task.WhenAll finishes only when all readers have finished, so a page that gets everything does not hide one that gets nothing: the await throws and the test fails.

For ReceiveText, take a message of 10000 bytes whose marker text stands near the beginning. Today one call returns at most 8192 bytes, the predicate matches on that piece, and the caller gets text without its end, which is no longer valid JSON if the message was. If the marker stands across the break, neither piece matches and the wait goes on. With the new reading both pieces are gathered until EndOfMessage is true, and the predicate sees all 10000 bytes.

I gather bytes and decode once at the end, rather than appending decoded text as the present loop does. Suppose a message is 8191 plain letters followed by é, which takes two bytes in UTF-8. If the first call fills the buffer, it ends in the middle of that character, and decoding each piece alone turns é into replacement characters. Decoding the joined bytes gives é back. The burst itself is plain letters, so this does not matter there, but a shared reader should not carry the trap, and a MemoryStream costs nothing extra.

The 15 second limit in ReceiveText stays and still covers the whole wait, because one token is passed to every read. A wanted message that arrives in one piece is returned just as today. The signature is untouched too, so whatever calls it with a socket and a predicate needs no change. A closing frame still does not match a predicate that asks for text: it reads as an empty string, and the next receive throws.

What the test should pin down is precise: for one page and for three, each page receives every message of the burst, unbroken and in sending order, with other traffic from the host ignored as now. I do not compare the pages with each other in time, since nothing promises that they progress in step. The program probably accepts four sockets at once without trouble, but that still has to be checked by running the case with 3; if it does not, the test has found what it is there to find.

@@ -21,6 +21,31 @@
             settings.parms[0].botnumber = 42;
         }
 
+        /// <summary>
+        /// Holds the sockets of several page clients, so that one using statement closes them all.
+        /// </summary>
+        private sealed class Pages : IDisposable
+        {
+            public List<ClientWebSocket> Sockets { get; } = new List<ClientWebSocket>();
+
+            public async Task Connect(Uri address, int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // The socket is listed before it connects, so it is disposed even if that fails.
+                    var socket = new ClientWebSocket();
+                    Sockets.Add(socket);
+                    await socket.ConnectAsync(address, CancellationToken.None);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var socket in Sockets)
+                    socket.Dispose();
+            }
+        }
+
         [Fact]
         public async Task HostServesTheStatusPageAndTheApiDescription()
         {
@@ -85,64 +110,81 @@
             Assert.StartsWith("02", (string)sbdata["value"]);
         }
 
-        [Fact]
-        public async Task RelayPassesMessagesInQuickSuccessionToTheOtherClients()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task RelayPassesMessagesInQuickSuccessionToTheOtherClients(int pageCount)
         {
             using var program = new ProgramProcess();
-            using var page = new ClientWebSocket();
+            using var pages = new Pages();
             using var sender = new ClientWebSocket();
-            await page.ConnectAsync(new Uri($"ws://127.0.0.1:{program.WebPort}/"), CancellationToken.None);
-            await sender.ConnectAsync(new Uri($"ws://127.0.0.1:{program.WebPort}/"), CancellationToken.None);
-            // About 1.5 MB in 500 messages, sent while the page is not reading, so the relay has
-            // to hold back its sends.
+            var address = new Uri($"ws://127.0.0.1:{program.WebPort}/");
+            await pages.Connect(address, pageCount);
+            await sender.ConnectAsync(address, CancellationToken.None);
+            // About 1.5 MB for each page in 500 messages, sent while no page is reading, so the
+            // relay has to hold back its sends.
             var sent = Enumerable.Range(0, 500).Select(i => $"message {i} " + new string('x', 3000)).ToList();
 
-            // The page reads only after a second, so the relay's sends to it have to wait.
+            // The pages read only after a second, so the relay's sends to them have to wait.
             var sending = Task.Run(async () =>
             {
                 foreach (var message in sent)
                     await sender.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
             });
             await Task.Delay(1000);
-            var received = new List<string>();
-            var text = new StringBuilder();
-            var buffer = new byte[8192];
-            // If the last message never arrives, the receive throws after 30 seconds instead of
-            // hanging.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            // A message may come in several frames; the text is joined until EndOfMessage before
-            // it is counted.
-            while (received.LastOrDefault() != sent[^1])
-            {
-                var result = await page.ReceiveAsync(buffer, timeout.Token);
-                text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                if (result.EndOfMessage)
-                {
-                    received.Add(text.ToString());
-                    text.Clear();
-                }
-            }
+            // All pages are read at the same time, because one that is left unread could hold up
+            // the relay for the others.
+            var received = await Task.WhenAll(pages.Sockets.Select(page => ReceiveUntil(page, sent[^1])));
             await sending;
 
             // Other traffic from the host is filtered out, and the relayed messages must arrive
             // complete and in order.
-            Assert.Equal(sent, received.Where(m => m.StartsWith("message ")));
-        }
-
-        /// <summary>
-        /// Tests each single received frame without joining fragments, and throws if nothing wanted
-        /// comes within 15 seconds.
+            foreach (var messages in received)
+                Assert.Equal(sent, messages.Where(m => m.StartsWith("message ")));
+        }
+
+        /// <summary>
+        /// Tests each received message as a whole, and throws if nothing wanted comes within 15
+        /// seconds.
         /// </summary>
         private static async Task<string> ReceiveText(ClientWebSocket socket, Func<string, bool> wanted)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            var buffer = new byte[8192];
             while (true)
             {
-                var result = await socket.ReceiveAsync(buffer, timeout.Token);
-                var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                var text = await ReceiveMessage(socket, timeout.Token);
                 if (wanted(text))
                     return text;
+            }
+        }
+
+        /// <summary>
+        /// Collects all messages up to and including the last one, and throws if that one does not
+        /// come within 30 seconds.
+        /// </summary>
+        private static async Task<List<string>> ReceiveUntil(ClientWebSocket socket, string last)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var received = new List<string>();
+            while (received.LastOrDefault() != last)
+                received.Add(await ReceiveMessage(socket, timeout.Token));
+            return received;
+        }
+
+        /// <summary>
+        /// Reads one message. It may come in several pieces, so the bytes are joined until
+        /// EndOfMessage and only then decoded.
+        /// </summary>
+        private static async Task<string> ReceiveMessage(ClientWebSocket socket, CancellationToken token)
+        {
+            var buffer = new byte[8192];
+            using var message = new MemoryStream();
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(buffer, token);
+                message.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                    return Encoding.UTF8.GetString(message.ToArray());
             }
         }
 
